The item contracts in the canvas model accept only the exact item type they were declared with. An installer or group provider written for object, or for a base class, cannot be handed to code that wants one for a more specific item, although it could handle that item. Items that merely hold the interesting value, and value types, have no route at all short of a hand-written wrapper per case. General contracts should serve specific items, and a contract for one type should be usable for another type that can be mapped to it. Existing implementers and callers must keep compiling unchanged.

The contracts here are generic in the item type, and the opening comment gives the reason: it keeps them free of any concrete item class. The type parameters are all invariant, though. ICanvasObjectInstaller<T>, ICanvasObjectGroupProvider<T>, IItemWithCanvasObjects<T> and KeyMapper<K, V> carry no variance marks, so each constructed type stands alone. An ICanvasObjectInstaller<object> and an ICanvasObjectInstaller<string> are unrelated to the compiler, even though everything the first accepts includes everything the second must accept.

This matters in practice because the program already has general contracts. CanvasItemModel extends ICanvasObjectInstaller<object>, so it promises to install any item, yet it cannot be passed where an installer for a specific item class is expected. The only way round it today is a small forwarding class for each pair of types, which is code that says nothing.

The signatures show that most of this restriction is accidental. Install takes the item as an argument and returns void, so T occurs only as input and can be marked in. GetCanvasObjectGroup takes forItem and returns a group that does not mention T, so the same holds. IItemWithCanvasObjects<T> is the other way round: Item only has a getter and CanvasObjects does not involve T, so out is correct. KeyMapper consumes K and produces V, which gives in for the key and out for the value.

Two declarations cannot follow. ISelectionModel<T> takes a T in IsSelected and also extends IEnumerable<T>, which hands items out, so neither mark is legal. SelectionChangedHandler<T> mentions T only inside ItemSelectionChangedEventArgs<T>; that is an event args type, so presumably a class, and classes are invariant. I leave both as they are and say so in a short remark on each, because a maintainer who sees four variant contracts beside two invariant ones will otherwise wonder whether the latter were forgotten.

Variance covers reference conversions only. An installer for object still does not convert to an installer for int, because boxing is not a reference conversion. Nor does it help when an item merely contains the value that the installer understands. For those cases I want an adapter that takes an existing contract and a function from item to part. The file already has the right function type: KeyMapper is described as a way to pass a lookup around as a function, and that is precisely this use.

So I add two sealed classes, MappedObjectInstaller<TItem, TPart> and MappedObjectGroupProvider<TItem, TPart>. Each holds the inner contract and the mapper, applies the mapper to the incoming item and forwards the rest untouched. I considered putting a mapping member on the interfaces themselves, but every implementer, DefaultInstallContext's neighbours such as TypeSelectionInstaller<T> included, would then have to grow a method or rely on a newer language feature. Separate classes cost existing implementers nothing. I also considered solving everything with adapters and skipping variance, but then the plain base-class case would still need a wrapper object where a simple assignment is enough.

Take an installer declared as ICanvasObjectInstaller<object> and the item "node". Today, assigning it to a variable of type ICanvasObjectInstaller<string> is a compile error, and forcing it with a cast throws InvalidCastException unless the class happens to implement that second interface too. With in T the assignment compiles, and Install(context, "node") reaches the same object with the same string. No wrapper is created and the context is passed as it is.

Take the same installer and the item 42. Under both the present and the new declarations it does not convert to ICanvasObjectInstaller<int>. With the adapter, new MappedObjectInstaller<int, object>(installer, i => i) is an ICanvasObjectInstaller<int>, and Install(context, 42) calls the inner Install with a boxed 42. If the mapper returns something else, say the text "42", the inner installer receives that text. The provider adapter behaves likewise: the canvas goes through unchanged and the group that the inner provider returns is the group the caller gets.

Compatibility is mostly a matter of what variance can disturb. Implementers write the same method signatures, and the names and type parameter counts stay, so existing implementations and calls should compile as they do. One thing does shift: a runtime test or cast to a more specific constructed type can now succeed where it used to fail. Code that probes an object for an installer of a particular item class would accept a general one. That is the wanted outcome, but any such probe elsewhere still has to be checked, along with overloads that differ only in the item type. The project also has to build with C# 4 or later for the variance marks, which is probably so but worth confirming.

There is a small trap with variant delegates: combining two KeyMapper instances of different constructed types with the plus operator can fail at run time. A mapper returns a value and is called for it, so multicasting one is of little use, and I do not think that risk outweighs the benefit. The event handler type, where combining is normal, stays invariant anyway.

Both adapter constructors reject a null inner contract or a null mapper with ArgumentNullException. Without that the mistake would only surface when an item is installed, far from where the adapter was built. I do not check what the mapper returns: whether a null part is acceptable is for the inner contract to decide, and the adapter has no business guessing.

Tests should pin the conversions first, since they are the contract: an object installer and an object group provider assigned to string versions, a string-holding IItemWithCanvasObjects read as an object one, and a KeyMapper<object, string> used as KeyMapper<string, object>. Then a recording inner installer should show that the adapter passes on the same context and the mapped part, calling the inner contract once per call, and a stub provider should show that its group comes back unchanged. Finally, null for either constructor argument should throw with the matching parameter name.

@@ -4,6 +4,8 @@
  * Selections are tracked with change events, and outline providers supply shapes. A bridge
  * renderer reports its settings before DrawBridge paints into a path. The generic interfaces take
  * the item type as a parameter, which keeps these contracts free of any concrete item class.
+ * Where the signatures allow it that parameter is variant, so a contract for a general item type
+ * serves specific items too. The Mapped classes adapt a contract to an unrelated item type.
  */
 namespace zaldaNia.Canvas.Model
 {
@@ -16,7 +18,11 @@
     }
 
 
-    public interface ICanvasObjectGroupProvider<T>
+    /// <summary>
+    /// Chooses the group for an item. A provider for a base type can be used wherever a provider
+    /// for a derived item type is expected.
+    /// </summary>
+    public interface ICanvasObjectGroupProvider<in T>
     {
         zaldaNia.Canvas.Model.CanvasObjectGroup GetCanvasObjectGroup(CanvasControl canvas, T forItem);
     }
@@ -69,6 +75,10 @@
         void DrawBridge(zaldaNia.Canvas.Drawing.ICanvasContext context, zaldaNia.Canvas.Drawing.GeneralPath path, zaldaNia.Canvas.Geometry.Structs.PointD startPoint, zaldaNia.Canvas.Geometry.Structs.PointD endPoint, double gapLength);
     }
 
+    /// <remarks>
+    /// The item type is invariant here, because items are passed in, as to IsSelected, and are
+    /// also handed out by the enumeration.
+    /// </remarks>
     public interface ISelectionModel<T> : System.Collections.Generic.IEnumerable<T>
     {
         bool IsSelected(T o);
@@ -83,12 +93,19 @@
         void Clear();
     }
 
-    public interface IItemWithCanvasObjects<T>
+    /// <summary>
+    /// Pairs an item with its canvas objects. The item is only read, so an instance for a derived
+    /// item type can be used wherever one for a base type is expected.
+    /// </summary>
+    public interface IItemWithCanvasObjects<out T>
     {
         T Item { get; }
         System.Collections.Generic.IList<zaldaNia.Canvas.Model.CanvasObject> CanvasObjects { get; }
     }
 
+    /// <remarks>
+    /// The item type is invariant here, because the event arguments are tied to the exact type.
+    /// </remarks>
     public delegate void SelectionChangedHandler<T>(object source, zaldaNia.Canvas.Model.ItemSelectionChangedEventArgs<T> evt);
 
     public enum BridgeShape
@@ -103,7 +120,11 @@
         Custom = 7,
     }
 
-    public interface ICanvasObjectInstaller<T>
+    /// <summary>
+    /// Installs the canvas objects for an item. An installer for a base type can be used wherever
+    /// an installer for a derived item type is expected.
+    /// </summary>
+    public interface ICanvasObjectInstaller<in T>
     {
         [System.Reflection.Obfuscation(StripAfterObfuscation=false, Exclude=true)]
         void Install(ICanvasInstallContext context, T item);
@@ -112,5 +133,50 @@
     /// <summary>
     /// Maps a key of type K to a value of type V, so a lookup can be passed around as a function.
     /// </summary>
-    public delegate V KeyMapper<K, V>(K key);
+    public delegate V KeyMapper<in K, out V>(K key);
+
+    /// <summary>
+    /// Lets an installer for TPart serve items of type TItem. It is meant for value types and for
+    /// items that only hold the part, where the installer itself does not convert.
+    /// </summary>
+    public sealed class MappedObjectInstaller<TItem, TPart> : ICanvasObjectInstaller<TItem>
+    {
+        private readonly ICanvasObjectInstaller<TPart> installer;
+        private readonly KeyMapper<TItem, TPart> mapper;
+
+        public MappedObjectInstaller(ICanvasObjectInstaller<TPart> installer, KeyMapper<TItem, TPart> mapper)
+        {
+            if (installer == null) throw new System.ArgumentNullException("installer");
+            if (mapper == null) throw new System.ArgumentNullException("mapper");
+            this.installer = installer;
+            this.mapper = mapper;
+        }
+
+        public void Install(ICanvasInstallContext context, TItem item)
+        {
+            installer.Install(context, mapper(item));
+        }
+    }
+
+    /// <summary>
+    /// Lets a group provider for TPart choose the group for items of type TItem.
+    /// </summary>
+    public sealed class MappedObjectGroupProvider<TItem, TPart> : ICanvasObjectGroupProvider<TItem>
+    {
+        private readonly ICanvasObjectGroupProvider<TPart> provider;
+        private readonly KeyMapper<TItem, TPart> mapper;
+
+        public MappedObjectGroupProvider(ICanvasObjectGroupProvider<TPart> provider, KeyMapper<TItem, TPart> mapper)
+        {
+            if (provider == null) throw new System.ArgumentNullException("provider");
+            if (mapper == null) throw new System.ArgumentNullException("mapper");
+            this.provider = provider;
+            this.mapper = mapper;
+        }
+
+        public zaldaNia.Canvas.Model.CanvasObjectGroup GetCanvasObjectGroup(CanvasControl canvas, TItem forItem)
+        {
+            return provider.GetCanvasObjectGroup(canvas, mapper(forItem));
+        }
+    }
 }
